The printer tab lets a user switch on Windows printing and choose an installed printer, a font and a font size, but the test button ignores those choices. It always checks the port printer: with no port model selected it refuses to run, and otherwise it writes to the port device. Nobody can confirm the Windows setup before a real receipt depends on it. When Windows printing is ticked, the test should print the usual sample text on the chosen Windows printer in the chosen font, without needing a port printer. Port tests must stay as they are.

The handler btnPrintTest_Click starts by looking at combPrintName, which holds the port printer model. If that text is empty or "NONE", it shows a message asking for a printer model. Nothing at the start of the handler asks whether chkWinPriner is checked, so the user's choice of Windows printing has no influence on what gets tested.

The last stage of the handler makes the mismatch explicit. Just before OpenPrinter it sets PosPrinter.IsWindowPrinter to false, and the comment there says that port mode must be in effect for the open. That is correct for a port test, but it means that a user in Windows mode either gets a refusal or a test of a different device from the one they configured. A successful port test then says nothing about the Windows printer.

Take a till with chkWinPriner checked, combWinPriner set to "Receipt", the font at size 9 and combPrintName left at "NONE". Under the present lines the first condition is true, so the user sees "请先选择打印机名称型号再测试!" and nothing prints. Under the new lines the chkWinPriner branch comes first, so three lines of sample text go to "Receipt" in the selected font at 9 points, and the handler returns without reading combPrintName.

Now take the same till with combPrintName set to a model that has a database row and combPrintPort set to "COM1". Today the handler gets as far as the port section and writes the sample text to COM1, although Windows printing is ticked. With the new branch the page goes to "Receipt" and COM1 is never opened. If the user unticks chkWinPriner, the branch is skipped and the COM1 test runs as it does now.

The branch has to come before the combPrintName check, because a Windows-only setup has no reason to select a port model. It also has to come before the special model that is tested by name alone. If the box is checked, the tab says that Windows printing is wanted, and I take that as the deciding choice whatever text remains in the port controls. Real receipts probably follow the same flag, but that still has to be checked against the printing code outside this handler.

One alternative is to set PosPrinter.IsWindowPrinter to true and send the text through PosPrinter. The OpenPrinter call here takes a model name, a device record and a port, and none of those carries a Windows printer name or a font. PosPrinter probably takes those from saved settings, so it could test the previous choice instead of the one on the screen. It would also mean changing shared printer state for a test, which the port route only does with care.

I therefore use PrintDocument from System.Drawing.Printing directly, in a separate PrintWindowsTestPage method. It reads combWinPriner, cbxFontName and numFontSize at the moment of the click, so unsaved choices can be tried before they are saved. I write the type names fully qualified and need no new using directive. The method uses StandardPrintController because the default controller shows a status dialog, which adds nothing to a one-page test.

Receipt paper is narrow, so the usual one-inch margins would waste much of its width. The PrintPage handler draws at x position 0 and starts at y position 0, which is the corner of the printable area because OriginAtMargins stays false. Each line then moves down by font.GetHeight(args.Graphics), so the spacing follows the chosen size in the units of the page. The handler sets HasMorePages to false, because three short lines fit on one page at normal receipt sizes.

Three failure cases need an answer. If combWinPriner is empty, the user is asked to choose a Windows printer. If the printer has been removed since the combo was filled, IsValid is false and the message names that printer. Any other exception, including one from creating the font or from the driver, is shown with the same "打印机异常，详细信息" text that the port routes use. The font and the document sit in using blocks, so they are released on every one of these paths.

The sample text currently exists twice, once as PrintString objects and once as strings with "\r\n" attached. A third copy would make it easy for the routes to drift apart, so I put the three lines in a TestPrintLines array and let every route read it. The port route adds "\r\n" to each element, so it still makes three PrintOut calls with the same strings in the same order. The PrintString route builds the same three items and still adds the four newlines after them.

The change stays inside this button. InitPinter, InitDisplayer, InitReader and ResetColor are called from another part of the form, and their signatures and behaviour are not affected. No setting is read or written by the new method, so the saved keys keep their meaning. The comment at the top of the file and the summary of the handler both describe the printer test, so both need a sentence about the Windows route.

A test should pin down the choice of route first: with chkWinPriner checked and combPrintName at "NONE", the model message must not appear and no PosPrinter call may happen. With the box unchecked, the port route must still send "打印测试:\r\n", "ABCDEFG1234567890\r\n" and "*===================*\r\n" before PrintCut. An empty combWinPriner should give the new prompt and no print job. The layout itself is best checked by hand, by printing at size 9 and at a larger size on a virtual printer and confirming that the lines do not overlap.

@@ -7,7 +7,9 @@
  * same section and key, so the key names in Init and Save must match. When IsCheckedtld is set,
  * the printer, cash drawer and display Init methods disable every control on their tab except the
  * test button. The printer and display tests build a device record from the first row of a BLL
- * query, then open, write to and close the device, and show any exception in a message box.
+ * query, then open, write to and close the device, and show any exception in a message box. While
+ * Windows printing is ticked, the printer test prints a page on the selected Windows printer
+ * instead and runs no query.
  */
 using PrintString = EVMETOR.Hardware.Printer.PrintString;
 using CashBox = EVMETOR.Hardware.CashBox.CashBox;
@@ -34,6 +36,17 @@
 	public partial class FrmMivotorSettingForDevice : FrmSetting
 	{
 		/// <summary>
+		/// Sample text shared by every printer test. The entries carry no line endings, so each
+		/// route adds its own.
+		/// </summary>
+		private static readonly string[] TestPrintLines = new string[]
+		{
+			"打印测试:",
+			"ABCDEFG1234567890",
+			"*===================*"
+		};
+
+		/// <summary>
 		/// Fills the Windows printer combo from the installed printers and reloads the port printer
 		/// list, then applies each stored setting. Returns true, or rethrows any exception from the
 		/// steps below.
@@ -261,10 +274,17 @@
 		/// <summary>
 		/// One hard-coded model name, compared in upper case, is tested by name alone: it passes a
 		/// null record and an empty port, prints a PrintString list ending in four newlines, and
-		/// returns. Every other name needs a port and a matching database row.
+		/// returns. Every other name needs a port and a matching database row. While chkWinPriner
+		/// is checked, the Windows printer is tested instead, and the port printer's name and port
+		/// are not looked at.
 		/// </summary>
 		private void btnPrintTest_Click(object sender, EventArgs e)
 		{
+			if (chkWinPriner.Checked)
+			{
+				PrintWindowsTestPage();
+				return;
+			}
 			if (combPrintName.Text.Trim() == "" || combPrintName.Text == "NONE")
 			{
 				MsgBox.Show("请先选择打印机名称型号再测试!");
@@ -275,9 +295,10 @@
 				try
 				{
 					List<PrintString> list = new List<PrintString>();
-					list.Add(new PrintString("打印测试:"));
-					list.Add(new PrintString("ABCDEFG1234567890"));
-					list.Add(new PrintString("*===================*"));
+					foreach (string text in TestPrintLines)
+					{
+						list.Add(new PrintString(text));
+					}
 					list.Add(new PrintString("\n\n\n\n"));
 					PosPrinter.OpenPrinter(combPrintName.Text, null, "");
 					PosPrinter.PrintOut(list);
@@ -335,9 +356,10 @@
 				// Port mode is set before OpenPrinter so the open happens with it in effect.
 				PosPrinter.IsWindowPrinter = false;
 				PosPrinter.OpenPrinter(combPrintName.Text, t_sys_pos_printer, combPrintPort.Text);
-				PosPrinter.PrintOut("打印测试:\r\n");
-				PosPrinter.PrintOut("ABCDEFG1234567890\r\n");
-				PosPrinter.PrintOut("*===================*\r\n");
+				foreach (string text in TestPrintLines)
+				{
+					PosPrinter.PrintOut(text + "\r\n");
+				}
 				PosPrinter.PrintCut();
 			}
 			catch(Exception ex2)
@@ -348,6 +370,53 @@
 			{
 				PosPrinter.ClosePrinter();
 				PosPrinter.IsWindowPrinter = isWindowPrinter;
+			}
+		}
+
+		/// <summary>
+		/// Prints the sample text on the printer selected in combWinPriner, with the font name and
+		/// size currently shown on the tab, so choices can be tried before they are saved.
+		/// PosPrinter is not used, and its state stays as it is.
+		/// </summary>
+		private void PrintWindowsTestPage()
+		{
+			if (combWinPriner.Text.Trim() == "")
+			{
+				MsgBox.Show("请先选择Windows打印机再测试!");
+				return;
+			}
+			try
+			{
+				using (Font font = new Font(cbxFontName.Text, (float)numFontSize.Value))
+				using (System.Drawing.Printing.PrintDocument document = new System.Drawing.Printing.PrintDocument())
+				{
+					document.DocumentName = "打印测试";
+					document.PrinterSettings.PrinterName = combWinPriner.Text;
+					if (!document.PrinterSettings.IsValid)
+					{
+						MsgBox.Show("Windows打印机[" + combWinPriner.Text + "]不可用，请重新选择!");
+						return;
+					}
+					// The default controller would show a status dialog while printing.
+					document.PrintController = new System.Drawing.Printing.StandardPrintController();
+					document.PrintPage += delegate(object sender, System.Drawing.Printing.PrintPageEventArgs args)
+					{
+						// Starts at the corner of the printable area, because the default margins
+						// are too wide for receipt paper.
+						float top = 0f;
+						foreach (string text in TestPrintLines)
+						{
+							args.Graphics.DrawString(text, font, Brushes.Black, 0f, top);
+							top += font.GetHeight(args.Graphics);
+						}
+						args.HasMorePages = false;
+					};
+					document.Print();
+				}
+			}
+			catch (Exception ex)
+			{
+				MsgBox.Show("打印机异常，详细信息： \r\n" + ex.Message);
 			}
 		}
 
